The title screen can only be used with a mouse. After the large logo goes and the HUD appears, no key moves between Play and Freestyle or starts either one. Keyboard players have to reach for the pointer to get past the first screen.

Arrow keys and Tab (Shift+Tab to go back) should move a visible focus across whichever of the two buttons are shown. Enter should press the focused button, or Play if nothing has focus yet. Moving onto a button should play the usual rollover sound. A keyboard press must go through the same sign-in prompt as a click. Nothing should respond while the large logo is up or before the game has loaded.

Right now the title screen reacts only to the pointer. In `update`, `Input.mousePosition` is turned into a GUI point, and `gameSceneFacade.IsOverHUD` is set from one boolean expression. That expression tests `btnBack` when `doDisplayBack` is set and `btnSubmit` when `doDisplaySubmit` is set. The only other thing `update` does with that result is play the rollover sound once, when the pointer enters the buttons. Play and Freestyle start only when `onButtonPress` is called, and apart from a click nothing calls it. So a player without a mouse cannot get off the first screen, even though its own layout already treats Play as "submit".

I want to add focus handling on top of this screen's own buttons and keep every existing path as it is. The key point is that activation must go through `onButtonPress` with the real button object. That way `hideHud`, the sign-in check (`IS_STANDALONE`, `HasAskedToSignIn`, `IsSignedIn`), `SignInGameOption`, the cut-scene branch and the start sounds all behave exactly as they do for a click. The other option would be to call `playTimedGameIntro` or `playFreeStyleGame` from the key handler. That would copy the sign-in logic, and the two copies would drift apart, so I rule it out.

The set of buttons that can take focus has to follow the same flags that decide what is drawn. `showScreen` sets `doDisplayBack` from `gameSceneFacade.DoDisplayFreestyle`, and `doDisplaySubmit` is forced on in several places. A small helper will build the ordered list from those two flags: Play first, then Freestyle, each only if its flag is set. The pointer test gets the same treatment. Instead of the inline boolean, a helper returns the button under the pointer (Back tested first, as before) or null, and `IsOverHUD` becomes "that result is not null". The truth value is the same for every pointer position and flag combination, so the rollover logic and anything reading `IsOverHUD` see no change. The old comment about `&&` binding tighter than `||` then describes nothing, so it goes. The helper gives me the hovered button itself, which I need in order to let focus follow the mouse.

Focus has to know when the HUD can actually be used. The HUD appears in two ways: the `showHud` event, which calls `showSmallLogo` before the base class shows the HUD, and `showScreen` when the large logo was already hidden, which calls `showHud` and then `showSmallLogo`. It goes away through `hideHud`, which calls `hideSmallLogo`. So `showSmallLogo` and `hideSmallLogo` are the natural points to open and close keyboard handling with a private flag. I avoid overriding `showHud` because I am not sure it is virtual. `showScreen` also clears the flag and the focus, after `base.showScreen` and `reset`. This is needed because that path may reopen the HUD straight away through `showSmallLogo`, which sets the flag again. Keys are also ignored while `doDisplayLogo` is true, because the large logo is still shown and the HUD should not be acting then.

When keys are read matters. `update` already returns early until the screen is visible and the `CameraManager` item exists. After that it calls `loadGame` and dispatches `MainScreen.started` exactly once. I place keyboard handling at the very end of `update` and run it only when `startedMenu` is true. A key can therefore never start a game before `loadGame` has run, and the ordering the menu test relies on (the `MainScreen.started` event after CameraManager appears) is untouched. I read keys with `Input.GetKeyDown` inside `update`, which is probably driven once per frame, so each press acts once and holding a key does not repeat.

Navigation wraps around. Right, Down and Tab move forward; Left, Up and Shift+Tab move back. With nothing focused, the first press lands on the first available button, which is Play. After that the index moves by ±1 modulo the list length. For example, with both buttons shown and nothing focused, pressing Right gives index −1 from `Array.IndexOf`, so focus goes to Play and the rollover sound plays. Pressing Right again gives (0 + 1 + 2) % 2 = 1, so Freestyle is focused and the sound plays again. Pressing Enter then calls `onButtonPress(btnBack)`. For a signed-out, non-standalone player who has not been asked yet, that stores "freestyle" and dispatches `MainScreen.signIn`, the same as a click. Under today's code none of these keys does anything.

In the second example the facade disallows Freestyle, so `doDisplayBack` is false and the list holds only Play. Right focuses Play and plays the sound once. A second Right computes (0 + 1 + 1) % 1 = 0. Focus does not change, and because the sound plays only when the focused button actually changes, pressing a key against a single button does not retrigger it. Enter with nothing focused activates `available[0]`, which is Play, so Enter behaves as "submit" the way the layout suggests.

One case needs care: focus can point to a button that is no longer shown. If Freestyle was focused and a later `showScreen` hides it, the focus reference would be stale. Each frame I check whether the focused button is still in the available list and clear it if not. The next press then starts again from Play instead of acting on a hidden Freestyle. If neither flag is set, the list is empty and handling stops, so Enter cannot call `onButtonPress` on nothing.

The mouse and the keyboard must not fight. If focus simply copied the hovered button every frame, a pointer resting over Play would pull focus back from Freestyle one frame after the player pressed Right. So focus follows the pointer only on frames where the GUI-space pointer position actually changed from the last frame. Any pointer movement also hides the keyboard highlight, so mouse users never see a focus box, while a keyboard user whose pointer happens to sit on a button is not overridden. The last position starts at (−1, −1), so the first frame counts as movement; that only clears a highlight nobody has seen yet.

The highlight is drawn in `onGUI` as a plain `GUI.Box` a few pixels larger than the focused button's `containingBox`. It appears only when the screen is visible, the HUD is interactive, the large logo is gone and the last input came from the keyboard. `containingBox` is already compared against GUI-space pointer coordinates, so it is probably in the same coordinate space `onGUI` draws in, and the box should sit on the button. I use the default box style rather than inventing a skin style name that may not exist.

After a press, I clear the focus and the keyboard flag before calling `onButtonPress`. That call normally runs `hideHud`, which closes keyboard handling through `hideSmallLogo` anyway. Clearing first means that if the press leads somewhere that leaves the HUD up, no stale highlight is left behind.

I leave Space out of the activation keys. Immediate-mode GUI controls can react to Space themselves, and I do not want one press to count twice. Return and the keypad Enter are enough. `Array.IndexOf` comes from `System`, which the file already imports, so no new import is needed. The header comment, which lists what `update` does, gets a sentence about keyboard navigation so it stays complete.

A test should check several things. Enter does nothing before `MainScreen.started` has been dispatched. With both buttons shown, Right, Right, Enter reaches the Freestyle branch, including the sign-in detour when signed out. With Freestyle hidden, Enter reaches Play. Keys are ignored while the large logo is displayed. And `IsOverHUD` keeps giving the same value as before for pointer positions over either button and over neither.

@@ -4,6 +4,9 @@
  * rollover sound. Once the camera manager game item exists, update loads the game and dispatches
  * MainScreen.started a single time. When not standalone and not signed in, Play and Freestyle go
  * through the sign-in prompt until HasAskedToSignIn is set.
+ * Once the menu has started and the HUD is up, arrow keys and Tab move a visible focus across
+ * Play and Freestyle, and Enter presses the focused button (Play when nothing has focus), through
+ * the same path as a click.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,12 @@
 	private ButtonSuperclass btnLogo;
 
 	private float blurValue				= 0.6f;
+
+	// Keyboard navigation of the HUD buttons.
+	private ButtonSuperclass focusedButton;
+	private bool keyboardActive;
+	private bool hudInteractive;
+	private Vector2 lastMousePt			= new Vector2(-1, -1);
 
 	private Rect logo_ONSCREEN 	= new Rect(0, 0, Screen.width, Screen.height);
 	private Rect logo_OFFSCREEN	= new Rect(0, -200, Screen.width, Screen.height);
@@ -79,6 +88,11 @@
 		setFreestyleButton();
 
 		blurValue 					= 0.6f;
+
+		// Focus starts afresh each time the screen returns; showSmallLogo below reopens keys.
+		focusedButton				= null;
+		keyboardActive				= false;
+		hudInteractive				= false;
 
 		// If the large logo was already hidden, the HUD returns straight away instead of waiting
 		// for a showHud event.
@@ -105,11 +119,19 @@
 		setUnlockCodeButton();
 		setPlayButton();
 		logoGrp.move(this.logo_ONSCREEN, tweenSpeed);
+
+		// The HUD is up from here, so the keyboard may move focus across its buttons.
+		hudInteractive = true;
+		focusedButton = null;
+		keyboardActive = false;
 	}
 	
 	public virtual void hideSmallLogo()
 	{
 		logoGrp.move(this.logo_OFFSCREEN, tweenSpeed);
+
+		hudInteractive = false;
+		keyboardActive = false;
 	}
 	
 	public override void update(int elapsedTime)
@@ -122,9 +144,20 @@
 		// 600-high screen a mouse y of 100 becomes 500.
 		Vector2 mousePt = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
-		// && binds tighter than ||, so a button counts only if its flag is set and it is under the
-		// pointer.
-		gameSceneFacade.IsOverHUD = (this.doDisplayBack && btnBack.containingBox.Contains(mousePt) || this.doDisplaySubmit && btnSubmit.containingBox.Contains(mousePt));
+		// A button counts only if its flag is set and it is under the pointer.
+		ButtonSuperclass hovered = getButtonUnderPointer(mousePt);
+		gameSceneFacade.IsOverHUD = hovered != null;
+
+		// Focus follows the pointer only when it really moves, so a resting pointer does not pull
+		// focus back from a key press; any movement hides the keyboard highlight.
+		bool pointerMoved = mousePt != lastMousePt;
+		lastMousePt = mousePt;
+		if(pointerMoved)
+		{
+			keyboardActive = false;
+			if(hovered != null)
+				focusedButton = hovered;
+		}
 
 		if(!lastFrameOverHud && gameSceneFacade.IsOverHUD)
 		{
@@ -146,6 +179,87 @@
 			Facades<FriendsGameSceneFacade>.Instance.loadGame();						
 			dispatchEvent("MainScreen.started");
 		}		
+
+		// Keys act only after loadGame has run, never before the menu has started.
+		if(startedMenu)
+			updateKeyboardNavigation();
+	}
+
+	private ButtonSuperclass getButtonUnderPointer(Vector2 mousePt)
+	{
+		if(this.doDisplayBack && btnBack.containingBox.Contains(mousePt)) return btnBack;
+		if(this.doDisplaySubmit && btnSubmit.containingBox.Contains(mousePt)) return btnSubmit;
+		return null;
+	}
+
+	// Play first, then Freestyle, each only while it is shown.
+	private ButtonSuperclass[] getNavigableButtons()
+	{
+		if(this.doDisplaySubmit && this.doDisplayBack)
+			return new ButtonSuperclass[] { btnSubmit, btnBack };
+		if(this.doDisplaySubmit)
+			return new ButtonSuperclass[] { btnSubmit };
+		if(this.doDisplayBack)
+			return new ButtonSuperclass[] { btnBack };
+		return new ButtonSuperclass[0];
+	}
+
+	private void updateKeyboardNavigation()
+	{
+		if(!hudInteractive || doDisplayLogo) return;
+
+		ButtonSuperclass[] available = getNavigableButtons();
+		if(available.Length == 0)
+		{
+			focusedButton = null;
+			return;
+		}
+
+		// A focused button taken off the HUD, such as Freestyle when the facade stops allowing it,
+		// gives up focus so the next press starts again from Play.
+		if(focusedButton != null && Array.IndexOf(available, focusedButton) < 0)
+			focusedButton = null;
+
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			step = 1;
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			step = -1;
+		else if(Input.GetKeyDown(KeyCode.Tab))
+			step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? -1 : 1;
+
+		if(step != 0)
+		{
+			moveFocus(available, step);
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Same path as a click, so the sign-in prompt and start sounds apply unchanged.
+			ButtonSuperclass target = focusedButton != null ? focusedButton : available[0];
+			focusedButton = null;
+			keyboardActive = false;
+			onButtonPress(target);
+		}
+	}
+
+	private void moveFocus(ButtonSuperclass[] available, int step)
+	{
+		int index = Array.IndexOf(available, focusedButton);
+
+		// With nothing focused yet, the first press lands on the first button whichever way it points.
+		if(index < 0)
+			index = 0;
+		else
+			index = (index + step + available.Length) % available.Length;
+
+		ButtonSuperclass previous = focusedButton;
+		focusedButton = available[index];
+		keyboardActive = true;
+
+		if(focusedButton != previous)
+			playRolloverSound();
 	}
 	
 	public override void onButtonPress(ButtonSuperclass btnPressed)
@@ -228,5 +342,12 @@
 
 			GUI.Label(new Rect(10,Screen.height - 61,110, 51), string.Empty, "DUG_4t2Logo");
 		}
+
+		// Keyboard focus highlight, shown only after a navigation key and hidden by pointer movement.
+		if(isVisible && hudInteractive && keyboardActive && !doDisplayLogo && focusedButton != null)
+		{
+			Rect box = focusedButton.containingBox;
+			GUI.Box(new Rect(box.x - 4, box.y - 4, box.width + 8, box.height + 8), string.Empty);
+		}
 	}	
 }
